The expression view model test only shows a condition being refused. Nothing shows that a condition the window does hold is accepted, alone or next to typed text, so a check that refused every condition would still pass. The splitter test has similar gaps: it compares texts only, so a line break and an empty text piece look the same, and it never covers a condition named twice or an expression with no conditions. Please cover these cases, because they are what a user normally builds in the window. Keep every existing check.

The view model test builds its conditions view model from `Array.Empty<EditorPropertyFilterCondition>()`, so every condition piece is unknown to it by construction. The one condition piece it checks has a fresh id from `ExpressionConditionId.NewId()`, and the test expects `Strings.ExpressionContainsUnavailableElements`. That is a correct check, but it covers only the refusing side of the rule.

The consequence is easy to state. Suppose the availability check compared ids wrongly and never found a match. The unknown condition would still be refused with the expected error, and the pure comparison `1 < 2 and 3 > 2` would still be valid because it contains no condition. Every assertion would hold while no user could save a filter that uses a condition.

To close this I need a view model whose conditions view model holds a known condition. I could put that condition into the existing setup and leave the rest as it is. However, that would change the premise of the current assertion, which covers a window with no conditions at all, and I want to keep that case exactly as it is. So the test needs two view models, one over no conditions and one over a single condition.

Both view models can come from the same project and the same `Flow` property, since only the conditions differ. A local function, `ViewModelOver`, fits this well: it captures `project` and `property`, takes the conditions as a `params` array, and makes the same two factory calls with the same other arguments. Starting a second application in a separate test would repeat all of that setup to vary one argument. I expect the factories to return a new view model on each call, because they are given different arguments, but that behaviour belongs to the container and should be confirmed when the test runs.

With a held condition, the first new case is the condition piece alone. Its id is the `ConditionId` of the condition passed to `ViewModelOver`, and its text is `[= 1]`, the same text as on the refused piece. The two single-piece cases therefore differ only in whether the conditions view model knows the id, so availability must be what decides the result: false over no conditions, true over the one that holds it.

The second case joins typed text and a condition: `1 < 2 and ` followed by the held condition. This is closer to what a user builds. `Check` cannot express it today, because it takes one `typed` piece and saves `ConstantList.Create(typed)`. I add an overload that takes two pieces and saves them in order, with the same sequence of `ExpressionIsChanged`, `SaveExpression` and `CheckExpressionCommand.Execute`. Two pieces are enough for every mixed case I want, and the single-piece `Check` stays as it is for its present callers.

The error cases need the same care. The held condition followed by ` and 1 < ` is incomplete, and there the error should be `Strings.ExpressionIsInvalid`, because the condition itself is available and only the comparison is broken. In the other direction, `1 < 2 and ` followed by a condition with a new id should still give `Strings.ExpressionContainsUnavailableElements`, even though this view model holds a different condition. That last case catches a check that only asks whether any conditions exist, which the empty setup cannot do.

On the splitter side, the present test splits `{1} or`, a line break and `{0}`, and compares the piece texts with `[Greater 2]`, ` or`, an empty string and `[Equal 1]`. Then it checks the id of the first piece only. If the splitter returned an ordinary text piece with empty text for the line break, those texts would be identical and the test would pass, although the window would probably lose the line break.

So I also check types: the ` or` piece must be an `EditorTextPropertyFilterExpressionSubstring` and the line break piece must not be one. I state the second check negatively because what matters is that the line break can be told apart from text, not which class represents it. The splitter receives a separate creator for line breaks, so a distinct type is very likely. I also check that the last piece carries the id of `first`, so that both placeholders are tied to their conditions and not just to matching texts.

A condition named twice gets a test of its own. For `{0} and {1} or {0}` with the conditions `Equal 1` and `Greater 2`, the new test expects five pieces: `[Equal 1]`, ` and `, `[Greater 2]`, ` or `, `[Equal 1]`. The ids of the condition pieces must be first, second, first. This rules out a splitter that uses each condition only once, and it also shows that text between two placeholders keeps the space on both sides, where the present input only shows a leading space.

The remaining gap is an expression with no placeholders. `1 < 2 and 3 > 2` with an empty condition list should come back as one text piece with exactly that text. It is the same text that the view model test accepts as valid, so the two tests together cover a comparison typed without any condition. I leave out the entirely empty expression, because whether it yields no pieces or one empty piece is a decision I should not fix by guessing.

Two splitter tests and the view model test now need conditions on `Flow`, and spelling out the `ReferenceValue` each time would hide the only parts that vary, the value and the operator. `FlowCondition` takes those two and gives each condition a new id, exactly as the present construction does. `CreateSplitter` does the same for the splitter, with the same converter and the same three creators, so the existing splitter test runs on unchanged inputs.

The opening comment says that `Check` saves a single typed piece, which is no longer accurate once there is a two-piece form, so it has to say one or two. No production code is involved. If one of the acceptance cases fails, the first thing to look at is how the view model compares the piece's id with those in its conditions view model, and the assertion should not be weakened to fit.

@@ -1,7 +1,7 @@
 /*
  * Tests the property filter expression window's view model and the splitter that turns an
  * expression into display pieces. The view model is made by the project lifetime's factory over a
- * conditions view model for one int property, Flow. Check saves a single typed piece, runs the
+ * conditions view model for one int property, Flow. Check saves one or two typed pieces, runs the
  * check command and returns the validity flag. The splitter test supplies its own converter so
  * that condition texts are predictable.
  */
@@ -51,13 +51,17 @@
         // An int property named Flow, visible, with no enum values.
         var property = new PropertyData("Flow", "", new DataValueFieldId("Flow"), new Factory<IConcurrentTypeDefinitionSchema>().Create(project).GetTypeDefinition(typeof(int)),
             "", Array.Empty<CustomEnumValue>(), PropertyEditMode.Visible, null);
-        // The conditions view model starts with no conditions, so any condition piece in an
-        // expression is unknown to it.
-        var conditions = new Factory<IPropertyData, IEnumerable<EditorPropertyFilterCondition>, ITemplateConfigurationTreeViewPropertyFilterItem, IPropertyFilterConditionsViewModel>()
-            .Create(project, property, Array.Empty<EditorPropertyFilterCondition>(), new EmptyTemplateConfigurationTreePropertyFilterItem());
-        // Starts from an empty expression with no conditions.
-        var viewModel = new Factory<EditorPropertyFilterExpression, IPropertyFilterConditionsViewModel, IPropertyFilterExpressionViewModel>()
-            .Create(project, new EditorPropertyFilterExpression(string.Empty, ConstantList<EditorPropertyFilterCondition>.Empty), conditions);
+        // Starts from an empty expression, over a conditions view model that holds the given conditions.
+        IPropertyFilterExpressionViewModel ViewModelOver(params EditorPropertyFilterCondition[] held)
+        {
+            var conditions = new Factory<IPropertyData, IEnumerable<EditorPropertyFilterCondition>, ITemplateConfigurationTreeViewPropertyFilterItem, IPropertyFilterConditionsViewModel>()
+                .Create(project, property, held, new EmptyTemplateConfigurationTreePropertyFilterItem());
+            return new Factory<EditorPropertyFilterExpression, IPropertyFilterConditionsViewModel, IPropertyFilterExpressionViewModel>()
+                .Create(project, new EditorPropertyFilterExpression(string.Empty, ConstantList<EditorPropertyFilterCondition>.Empty), conditions);
+        }
+
+        // No conditions are held here, so any condition piece in an expression is unknown.
+        var viewModel = ViewModelOver();
 
         // A pure comparison text with no conditions is valid.
         Assert.True(Check(viewModel, new EditorTextPropertyFilterExpressionSubstring("1 < 2 and 3 > 2")));
@@ -68,17 +72,28 @@
         // expression is refused as unavailable even though the piece reports no error.
         Assert.False(Check(viewModel, new EditorPropertyFilterConditionSubstring(ExpressionConditionId.NewId(), "[= 1]", hasError: false)));
         Assert.Equal(Strings.ExpressionContainsUnavailableElements, ((IDataErrorInfo)viewModel).Error);
+
+        // A condition the conditions view model holds is accepted, alone and after a comparison.
+        var flowIsOne = FlowCondition(1, ComparisonOperator.Equal);
+        var available = new EditorPropertyFilterConditionSubstring(flowIsOne.ConditionId, "[= 1]", hasError: false);
+        var withCondition = ViewModelOver(flowIsOne);
+        Assert.True(Check(withCondition, available));
+        Assert.True(Check(withCondition, new EditorTextPropertyFilterExpressionSubstring("1 < 2 and "), available));
+        // An incomplete comparison after it makes the expression invalid, not unavailable.
+        Assert.False(Check(withCondition, available, new EditorTextPropertyFilterExpressionSubstring(" and 1 < ")));
+        Assert.Equal(Strings.ExpressionIsInvalid, ((IDataErrorInfo)withCondition).Error);
+        // Holding one condition does not make another one available.
+        Assert.False(Check(withCondition, new EditorTextPropertyFilterExpressionSubstring("1 < 2 and "),
+            new EditorPropertyFilterConditionSubstring(ExpressionConditionId.NewId(), "[= 1]", hasError: false)));
+        Assert.Equal(Strings.ExpressionContainsUnavailableElements, ((IDataErrorInfo)withCondition).Error);
     }
 
     [Fact]
     public void A_filter_expression_splits_into_its_text_line_breaks_and_condition_tokens()
     {
-        var first = new EditorPropertyFilterCondition(ExpressionConditionId.NewId(), new DataValueFieldId("Flow"),
-            new ReferenceValue(ReferenceValueType.Constant, new TypedObject(1, typeof(int)), ReferenceValueFormula.Empty), ComparisonOperator.Equal);
-        var second = new EditorPropertyFilterCondition(ExpressionConditionId.NewId(), new DataValueFieldId("Flow"),
-            new ReferenceValue(ReferenceValueType.Constant, new TypedObject(2, typeof(int)), ReferenceValueFormula.Empty), ComparisonOperator.Greater);
-        var splitter = new EditorPropertyFilterSubstringSplitter(new OperatorAndValueText(), new EditorNewLinePropertyFilterExpressionSubstringCreator(),
-            new EditorTextPropertyFilterExpressionSubstringCreator(), new EditorPropertyFilterConditionSubstringCreator());
+        var first = FlowCondition(1, ComparisonOperator.Equal);
+        var second = FlowCondition(2, ComparisonOperator.Greater);
+        var splitter = CreateSplitter();
 
         // The format names the second condition first, with a line break before the first.
         var pieces = splitter.ExpressionToSubstrings(new EditorPropertyFilterExpression("{1} or" + Environment.NewLine + "{0}",
@@ -90,13 +105,62 @@
         Assert.Equal(new[] { "[Greater 2]", " or", "", "[Equal 1]" }, pieces.Select(p => p.Text));
         // {1} picks the second condition in list order.
         Assert.Equal(second.ConditionId, ((EditorPropertyFilterConditionSubstring)pieces[0]).ConditionId);
+        Assert.Equal(first.ConditionId, ((EditorPropertyFilterConditionSubstring)pieces[3]).ConditionId);
+        // The texts alone do not tell a line break from an empty text piece; the types do.
+        Assert.IsType<EditorTextPropertyFilterExpressionSubstring>(pieces[1]);
+        Assert.IsNotType<EditorTextPropertyFilterExpressionSubstring>(pieces[2]);
     }
+
+    [Fact]
+    public void A_condition_named_twice_in_a_filter_expression_gives_a_piece_in_each_place()
+    {
+        var first = FlowCondition(1, ComparisonOperator.Equal);
+        var second = FlowCondition(2, ComparisonOperator.Greater);
+
+        var pieces = CreateSplitter().ExpressionToSubstrings(new EditorPropertyFilterExpression("{0} and {1} or {0}",
+            ConstantList.Create(first, second))).ToList();
+
+        // The text between two placeholders keeps the space on both sides.
+        Assert.Equal(new[] { "[Equal 1]", " and ", "[Greater 2]", " or ", "[Equal 1]" }, pieces.Select(p => p.Text));
+        Assert.Equal(new[] { first.ConditionId, second.ConditionId, first.ConditionId },
+            pieces.OfType<EditorPropertyFilterConditionSubstring>().Select(p => p.ConditionId));
+    }
+
+    [Fact]
+    public void A_filter_expression_without_conditions_stays_one_text_piece()
+    {
+        var pieces = CreateSplitter().ExpressionToSubstrings(new EditorPropertyFilterExpression("1 < 2 and 3 > 2",
+            ConstantList<EditorPropertyFilterCondition>.Empty)).ToList();
+
+        var piece = Assert.Single(pieces);
+        Assert.IsType<EditorTextPropertyFilterExpressionSubstring>(piece);
+        Assert.Equal("1 < 2 and 3 > 2", piece.Text);
+    }
+
+    // Compares Flow with a constant; every call gives the condition a new id.
+    private static EditorPropertyFilterCondition FlowCondition(int value, ComparisonOperator comparison) =>
+        new EditorPropertyFilterCondition(ExpressionConditionId.NewId(), new DataValueFieldId("Flow"),
+            new ReferenceValue(ReferenceValueType.Constant, new TypedObject(value, typeof(int)), ReferenceValueFormula.Empty), comparison);
+
+    private static EditorPropertyFilterSubstringSplitter CreateSplitter() =>
+        new EditorPropertyFilterSubstringSplitter(new OperatorAndValueText(), new EditorNewLinePropertyFilterExpressionSubstringCreator(),
+            new EditorTextPropertyFilterExpressionSubstringCreator(), new EditorPropertyFilterConditionSubstringCreator());
 
     private static bool Check(IPropertyFilterExpressionViewModel viewModel, IEditorPropertyFilterExpressionSubstring typed)
     {
         // Marks the expression changed, then saves the single piece before the command checks it.
         viewModel.ExpressionIsChanged();
         viewModel.SaveExpression(ConstantList.Create(typed), false);
+        viewModel.CheckExpressionCommand.Execute(null);
+        return viewModel.IsExpressionValid;
+    }
+
+    private static bool Check(IPropertyFilterExpressionViewModel viewModel, IEditorPropertyFilterExpressionSubstring first,
+        IEditorPropertyFilterExpressionSubstring second)
+    {
+        // The same steps for an expression of two pieces, saved in the given order.
+        viewModel.ExpressionIsChanged();
+        viewModel.SaveExpression(ConstantList.Create(first, second), false);
         viewModel.CheckExpressionCommand.Execute(null);
         return viewModel.IsExpressionValid;
     }
